ConstantsData gives names to buttons and to panels, but nothing in it says which panel a button leads to, so every caller pairs them by hand and has to know which of the two panel enums applies. We want to ask this class for a button's panel, for UI, player, enemy and dock buttons alike, with a clear "none" when there is no single obvious panel. TUTORIAL_PANEL, SHOP_BUTTON and STASH_BUTTON should also become usable in case labels and attribute arguments like their neighbours. Existing names and the members they give must stay as they are.

ConstantsData is a vocabulary: it holds one name per enum member, for panels on one side and buttons on the other. The relation between the two sides is missing. DIARY_BUTTON and DIARY_PANEL plainly belong together, as do BANK_BUTTON and BANK_PANEL, yet only the similar spelling says so. InitializationState already pairs SHOP_BUTTON with UIWindowPanelVariants.SHOP and STASH_BUTTON with UIPanelVariants.STASH by hand, and any other code that needs the same knowledge has to repeat it.

The pairing is also easier to get wrong than it looks, because panels are split over two enums. The comment on LEADERBOARD says that it belongs to UIWindowPanelVariants together with PLAYER_PROFILE, SHOP and DOCKYARD, and that these cannot be passed where a UIPanelVariants value is expected. Someone starting from a button therefore has to find out first which enum its panel lives in. That is the sort of fact this class should answer.

A second weakness stands in the way. The header says each constant switches the same as its member, then admits that a few entries are static properties. TUTORIAL_PANEL, SHOP_BUTTON and STASH_BUTTON are those properties. Each has a private constant next to it holding the same member, so the compile-time value exists but is hidden from callers. A lookup written as a switch over dock buttons can use BANK_BUTTON and HIRE_BUTTON as labels today, but `case STASH_BUTTON:` does not compile, since a property is not a constant expression.

So I turn those three into ordinary constants and drop the private twins, which then have no purpose. For source code this is compatible: the callers I know of pass the names as arguments, list them or index with them, and a constant of the same enum type fits in all those positions. The value is the same member. Only code that looks the properties up by reflection, or a separately built assembly that is not rebuilt, would notice; I think neither is likely here, but it is worth a quick search.

Only STASH_BUTTON is strictly needed as a label by the lookups I have in mind. I convert the other two as well because they have the same shape and the same drawback, and because leaving them would oblige the header to keep an exception that nobody benefits from. The comments explaining that they are properties become false and go with them.

For the lookups I use two method names, GetPanel and GetWindowPanel, one for each panel enum. A single method cannot return both enum types without falling back to object or a wrapper, and a wrapper would make every caller unpack it. The button enum selects the overload, so the four button groups share the names. Since the result type is the proper panel enum, the compiler keeps catching the mix-up that the LEADERBOARD comment warns about.

The result is nullable. Returning some default member for a button without a panel would be dangerous, because a default enum value is probably a real panel, and the mistake would show up as the wrong screen opening. Throwing is too harsh, since CANCLE_COMMAND is a perfectly valid button that simply has no panel of its name. Null says exactly that, and the caller has to unwrap the value before passing it on as a panel.

I considered a static dictionary per button group instead. It would need two tables for some groups and would hold the pairs in mutable objects, in a class that otherwise carries no state. A switch over constants is shorter, reads like the rest of the class, and makes the compiler reject the same button listed twice. I also place each lookup next to the buttons it answers for, so that whoever adds a button sees the pairing right below.

The rule for a pair is that button and panel carry the same name. I deliberately keep TUTORIAL_BUTTON out. There is a TUTORIAL_PANEL and a TUTORIALS_PANEL, and the existing comment insists that they are different members. The name rule would choose the first, but the button could just as well be meant for the second, so GetPanel returns null and its comment gives the reason. STATS_BUTTON is left out too, because no panel constant bears its name; guessing at a likely screen would be worse than saying nothing.

Inventory is the one panel with two buttons. The player and enemy inventory buttons come from separate enums, and both map to INVENTORY by name. That is probably right, since I know of only one inventory panel name in this class, but whoever wires the enemy button through the lookup should check that it really shows that panel. I note the sharing at the INVENTORY constant, so that it is not mistaken for a slip.

Two inputs show the effect. For DockGameplayButtonsVariants.STASH, the present class offers STASH_BUTTON and STASH_PANEL with no way from one to the other; afterwards GetPanel gives UIPanelVariants.STASH and GetWindowPanel gives null. For DockGameplayButtonsVariants.SHOP it is the other way round: GetPanel falls to its default branch and gives null, while GetWindowPanel gives UIWindowPanelVariants.SHOP. That matches both pairs InitializationState sets by hand, which is a useful cross-check of the rule.

I leave the callers alone. InitializationState can go on naming its panels explicitly, and moving it to the lookups is a separate step. Nothing existing calls the new methods, so no screen behaves differently because of them. The remaining risk is an unnoticed gap: a button added later without a case yields null instead of a compile error, which is why the comments state that null means no single panel and not a failure.

A test should pin every pair in both directions of the split: SETTINGS, DIARY and REPORT through GetPanel, LEADERBOARD and DOCKYARD through GetWindowPanel, and null from the opposite method for each. It should check null for TUTORIAL_BUTTON, STATS_BUTTON and CANCLE_COMMAND from both, INVENTORY for the player and the enemy button, and ENEMY_STATS for its own button. For the three former properties, a small switch using them as case labels is enough, because it fails to compile if one of them stops being a constant.

@@ -1,9 +1,9 @@
 /*
  * Gives named constants for members of the Data enums that select UI panels, window panels,
  * backgrounds, scene object kinds and buttons, plus short state strings. Each constant holds
- * exactly the underlying member, so it compares and switches the same as that member. A few
- * entries are static properties instead of constants; they still return the same members but are
- * not compile-time constants.
+ * exactly the underlying member, so it compares and switches the same as that member. The
+ * GetPanel and GetWindowPanel lookups beside the button groups tell which panel a button leads
+ * to; they give null for a button that has no single such panel.
  */
 namespace Core
 {
@@ -18,7 +18,8 @@
         public const UIPanelVariants FULL_SCREEN = UIPanelVariants.FULL_SCREEN;
         /// <summary>
         /// LEADERBOARD belongs to UIWindowPanelVariants, as do PLAYER_PROFILE, SHOP and DOCKYARD,
-        /// so these cannot be passed where a UIPanelVariants value is expected.
+        /// so these cannot be passed where a UIPanelVariants value is expected. For the same reason
+        /// buttons leading to one of them are answered by GetWindowPanel and not by GetPanel.
         /// </summary>
         public const UIWindowPanelVariants LEADERBOARD = UIWindowPanelVariants.LEADERBOARD;
         public const UIPanelVariants SERVER_DEBUGGER = UIPanelVariants.SERVER_DEBUGGER;
@@ -31,6 +32,9 @@
 
         public const UIPanelVariants ENEMY_STATS = UIPanelVariants.ENEMY_STATS;
         public const UIPanelVariants DIRECTTION = UIPanelVariants.DIRECTTION;
+        /// <summary>
+        /// GetPanel gives this one panel for both the player and the enemy inventory button.
+        /// </summary>
         public const UIPanelVariants INVENTORY = UIPanelVariants.INVENTORY;
 
         public const UIPanelVariants NEXT_TURN = UIPanelVariants.NEXT_TURN;
@@ -40,12 +44,7 @@
         public const UIPanelVariants STASH_PANEL = UIPanelVariants.STASH;
         public const UIPanelVariants DIARY_PANEL = UIPanelVariants.DIARY;
         public const UIPanelVariants BANK_PANEL = UIPanelVariants.BANK;
-        private const UIPanelVariants _tutorialPanel = UIPanelVariants.TUTORIAL;
-        /// <summary>
-        /// A property, not a constant, so it cannot appear in a switch case label or an attribute
-        /// argument; the private constant above holds the same member.
-        /// </summary>
-        public static UIPanelVariants TUTORIAL_PANEL => UIPanelVariants.TUTORIAL;
+        public const UIPanelVariants TUTORIAL_PANEL = UIPanelVariants.TUTORIAL;
         /// <summary>
         /// A different member from TUTORIAL_PANEL, despite the similar name.
         /// </summary>
@@ -83,14 +82,41 @@
         public const UIButtonVariants TUTORIAL_BUTTON = UIButtonVariants.TUTORIAL;
         public const UIButtonVariants REPORT_BUTTON = UIButtonVariants.REPORT;
 
+        /// <summary>
+        /// The panel that carries the same name as the button, or null when there is no single one.
+        /// STATS_BUTTON and CANCLE_COMMAND have no panel of their name, and TUTORIAL_BUTTON is left
+        /// out because both TUTORIAL_PANEL and TUTORIALS_PANEL could be meant.
+        /// </summary>
+        public static UIPanelVariants? GetPanel(UIButtonVariants button)
+        {
+            switch (button)
+            {
+                case SETTINGS_BUTTON: return SETTINGS_PANEL;
+                case DIARY_BUTTON: return DIARY_PANEL;
+                case REPORT_BUTTON: return REPORT_PANEL;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetPanel, for the buttons whose panel is a UIWindowPanelVariants member.
+        /// </summary>
+        public static UIWindowPanelVariants? GetWindowPanel(UIButtonVariants button)
+        {
+            switch (button)
+            {
+                case LEADERBOARD_BUTTON: return LEADERBOARD;
+                case DOCKYARD_BUTTON: return DOCKYARD;
+                default: return null;
+            }
+        }
+
         public const PlayerGameplayButtonsVariants PLAYER_INVENTORY_BUTTON = PlayerGameplayButtonsVariants.INVENTORY;
 
-        private const DockGameplayButtonsVariants _shopButton = DockGameplayButtonsVariants.SHOP;
-        /// <summary>
-        /// Like TUTORIAL_PANEL, this is a property returning the enum member, so it cannot be used
-        /// where a constant expression is required.
-        /// </summary>
-        public static DockGameplayButtonsVariants SHOP_BUTTON => DockGameplayButtonsVariants.SHOP;
+        public static UIPanelVariants? GetPanel(PlayerGameplayButtonsVariants button) =>
+            button == PLAYER_INVENTORY_BUTTON ? INVENTORY : (UIPanelVariants?)null;
+
+        public const DockGameplayButtonsVariants SHOP_BUTTON = DockGameplayButtonsVariants.SHOP;
         public const DockGameplayButtonsVariants BANK_BUTTON = DockGameplayButtonsVariants.BANK;
         public const DockGameplayButtonsVariants HIRE_BUTTON = DockGameplayButtonsVariants.HIRE;
 
@@ -101,9 +127,31 @@
         public const EnemyGameplayButtonsVariants ENEMY_INVENTORY_BUTTON = EnemyGameplayButtonsVariants.INVENTORY;
         public const EnemyGameplayButtonsVariants ENEMY_STATS_BUTTON = EnemyGameplayButtonsVariants.ENEMY_STATS;
 
-        private const DockGameplayButtonsVariants _stashButton = DockGameplayButtonsVariants.STASH;
+        public static UIPanelVariants? GetPanel(EnemyGameplayButtonsVariants button)
+        {
+            switch (button)
+            {
+                case ENEMY_INVENTORY_BUTTON: return INVENTORY;
+                case ENEMY_STATS_BUTTON: return ENEMY_STATS;
+                default: return null;
+            }
+        }
 
-        public static DockGameplayButtonsVariants STASH_BUTTON => DockGameplayButtonsVariants.STASH;
+        public const DockGameplayButtonsVariants STASH_BUTTON = DockGameplayButtonsVariants.STASH;
+
+        public static UIPanelVariants? GetPanel(DockGameplayButtonsVariants button)
+        {
+            switch (button)
+            {
+                case BANK_BUTTON: return BANK_PANEL;
+                case HIRE_BUTTON: return HIRE_PANEL;
+                case STASH_BUTTON: return STASH_PANEL;
+                default: return null;
+            }
+        }
+
+        public static UIWindowPanelVariants? GetWindowPanel(DockGameplayButtonsVariants button) =>
+            button == SHOP_BUTTON ? SHOP : (UIWindowPanelVariants?)null;
 
         /// <summary>
         /// These state codes match the lowercase values expl, rtrn, dock and batl in
